Exporting terminal profiles gives no sign when a requested TerminalProfileID does not exist. The query skips it, the XML holds fewer profiles than were asked for, and the caller has to count elements to notice. After an export, the caller should be able to get the requested IDs that had no profile, each listed once and in the order given. A caller that needs a complete file should also be able to ask for the export to fail, naming those IDs, before any profile is written. Unless asked, exports must behave as they do today.

WriteXML stores the DBSetting, has LoadData fetch the requested keys, and then writes one element per row it gets back. The request and the result are never compared. LoadData binds every key to a single placeholder in an IN condition, and a condition like that only selects what exists. A key with no matching row leaves no trace.

Take a request for "T1", "T2" and "T9" against a table that holds only T1 and T9. Under the present lines the "master" table has two rows, two elements are written, and WriteXML returns normally. Nothing distinguishes this from a request for just the two existing profiles. If the file is meant to carry profiles to another database, the gap only shows up there, far from its cause.

The information needed is already at hand inside WriteXML: the keys argument and the loaded "master" table. So I compare them there, right after the load, and keep the result on the instance in a list exposed as MissingKeyList. For the example above, the list holds "T2" after the call, and the two elements are written just as before.

I considered returning the list from WriteXML or passing it to a callback, but WriteXML sits in the interface region, so its signature is probably fixed by an interface that other converters share. A property on the class leaves that signature alone. The class already exposes the outcome of an import through instance properties, so a caller holding the concrete type finds this one in a familiar shape. A caller holding only the interface sees no difference.

A second query asking the database which keys are absent would be another route. It would need SQL of its own, and it could disagree with the first query if a profile were inserted or deleted between the two. Comparing against the rows that are about to be written describes exactly this export, and costs nothing more than a pass over data already in memory.

Some callers will want more than a list to look at afterwards. For them I add RequireAllKeys, which is false unless set. When it is true and any key is missing, WriteXML throws an InvalidOperationException. With the same request the message reads "PosTerminalProfile has no row for TerminalProfileID: T2". The throw comes before the row loop, so this call puts no element into the writer. Whatever the caller wrote to the same XmlWriter earlier is still there, and discarding it remains the caller's business.

The list is filled before the exception is thrown, so a caller that catches it can read the keys from the property instead of picking them out of the message text. The exception type is a standard one, since nothing in the lines I touch points to an application-specific type for this.

The comparison must not be stricter than the one the database makes, or it would report a profile as missing while its element is being written. SQL Server ignores trailing blanks when it compares strings, and its usual collations ignore case. I therefore strip trailing blanks from both sides and use an ordinal comparer that ignores case. A request for "t1 " that brings back the row T1 counts as found, where a plain string comparison would wrongly list it.

That choice has a cost. On a database with a case-sensitive collation, "t1" and "T1" could be separate profiles, and asking for both when only one exists would leave the other unreported. I accept that, because the opposite mistake would make RequireAllKeys refuse a complete export on an ordinary database. How the list function treats leading blanks in a key is something I still have to check, so I leave leading blanks alone.

Duplicates and blanks need a decision too. A request for "T2", "T2" with no such profile should name T2 once. The set that holds the found keys also takes each missing key as it is reported, so a repeat fails to be added and is passed over. A null or blank key names no profile, so it is skipped instead of appearing as an empty entry. The list keeps each key as the caller spelled it, in the order of the request.

The keys array itself can be null, since a caller may pass null for a params argument. Whether LoadData's key joining copes with that is probably decided in StringHelper. If it does, the new comparison must not turn a harmless call into a failure, so it returns an empty list for a null array. If it does not, the call fails in LoadData exactly as it would now.

Stale state is the other risk of keeping a result on the instance. If one export finds T2 missing and the next one fails in its query, the old list would seem to belong to the failed call. I assign a fresh list before the load, so a failed load leaves an empty one. Assigning a new list instead of clearing the old one also means that a caller who kept the earlier list does not see it change. The class summary says that import state carries over between calls, so I state there that this list does not.

Nothing changes in the output for callers who leave the option alone. The query, the order of rows and the element written for each row stay as they are, and the key text is normalised only for the comparison. The comment in LoadData gains a sentence saying that an unmatched key yields no row, because the new helper depends on that.

Tests should pin the default first: with one of three keys absent, two elements are written, no exception is thrown, and the list holds the absent key. With RequireAllKeys set, the same request should throw, write no element and still fill the list. Further cases are "t1 " against a stored T1, giving an empty list; a repeated absent key, reported once; a blank key, ignored; and a second, complete export on the same instance, after which the list is empty.

@@ -5,7 +5,9 @@
  * ParseXML, which builds an empty "master" table from the database schema on first use and copies
  * each incoming PosTerminalProfile table into it. SaveData then hands a "master" table to
  * XmlDocumentSaveData.SaveData. WriteXML or ParseXML must run before the private helpers, because
- * they store the DBSetting those helpers query.
+ * they store the DBSetting those helpers query. An export also records which requested keys had no
+ * row. MissingKeyList returns them, and RequireAllKeys makes WriteXML fail before it writes
+ * anything when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// DS and the provided-column list belong to the instance and are never cleared in this class,
-    /// so they carry over from one ParseXML call to the next.
+    /// so they carry over from one ParseXML call to the next. MissingKeyList concerns export only
+    /// and starts afresh with every WriteXML call.
     /// </summary>
     public class XmlDocConverter_PosTerminalProfile : TelmeMexXmlDocumentConverter
     {
@@ -87,6 +90,34 @@
         /// </summary>
         private DBSetting myDBSetting;
 
+        /// <summary>
+        /// Replaced, not cleared, by each WriteXML call, so a list that a caller kept from an
+        /// earlier export does not change.
+        /// </summary>
+        private List<string> myMissingKeys = new List<string> { };
+
+        /// <summary>
+        /// The keys given to the last WriteXML call for which the database had no row. They are
+        /// spelled as the caller gave them, in the order of the request, each one once.
+        /// </summary>
+        public List<string> MissingKeyList
+        {
+            get { return myMissingKeys; }
+        }
+
+        private bool myRequireAllKeys = false;
+
+        /// <summary>
+        /// When true, WriteXML throws an InvalidOperationException if any requested key has no
+        /// row, before it writes the first element. When false, which is the default, the rows
+        /// that were found are written and the other keys are only listed in MissingKeyList.
+        /// </summary>
+        public bool RequireAllKeys
+        {
+            get { return myRequireAllKeys; }
+            set { myRequireAllKeys = value; }
+        }
+
         #endregion
 
         #region Constructor
@@ -123,9 +154,22 @@
         {
             myDBSetting = dbSetting;
 
+            // Reset first, so that a failed load does not leave the previous export's result.
+            myMissingKeys = new List<string> { };
+
             DataSet ds = LoadData(keys);
             // If no "master" table came back, nothing is written.
             if (!ds.Tables.Contains("master")) return;
+
+            // The list is set before the exception, so a caller that catches it can still read
+            // the keys from MissingKeyList.
+            myMissingKeys = FindMissingKeys(ds.Tables["master"], keys);
+            if (myRequireAllKeys && myMissingKeys.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no row for {1}: {2}",
+                    DOCUMENTTYPE,
+                    FIRSTATTRIBUTE,
+                    string.Join(", ", myMissingKeys.ToArray())));
 
             foreach (DataRow row in ds.Tables["master"].Rows)
             {
@@ -216,7 +260,8 @@
         {
             DataSet ds = new DataSet();
             // All keys are joined into one string bound to the single ? placeholder, so one query
-            // serves any number of keys.
+            // serves any number of keys. A key that matches nothing yields no row and no error;
+            // FindMissingKeys picks it out afterwards.
             string Keys = StringHelper.ToList2String(keys);
             string SQLfmt = "SELECT * FROM {1} WHERE {0} IN (SELECT * FROM List2(?))";
 			// Filled in, this reads SELECT * FROM PosTerminalProfile WHERE TerminalProfileID IN
@@ -232,6 +277,43 @@
             return ds;
         }
 
+        /// <summary>
+        /// Returns the requested keys that have no row in masterTable. Blank keys name no profile
+        /// and are skipped.
+        /// </summary>
+        private List<string> FindMissingKeys(DataTable masterTable, string[] keys)
+        {
+            List<string> missingKeys = new List<string> { };
+            if (keys == null) return missingKeys;
+
+            // Case is ignored, as the usual database collations do. Otherwise a key could be
+            // reported as missing although its row is about to be written.
+            HashSet<string> knownKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in masterTable.Rows)
+                knownKeys.Add(NormalizeKey(row[FIRSTATTRIBUTE]));
+
+            foreach (string key in keys)
+            {
+                string normalizedKey = NormalizeKey(key);
+                if (normalizedKey.Length == 0) continue;
+
+                // Add returns false when the key has a row or has been reported already.
+                if (knownKeys.Add(normalizedKey))
+                    missingKeys.Add(key);
+            }
+
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// Gives the text used to compare keys. Trailing blanks are dropped because the database
+        /// ignores them too. Null and DBNull become an empty string.
+        /// </summary>
+        private string NormalizeKey(object value)
+        {
+            return Convert.ToString(value).TrimEnd(' ');
+        }
+
         #endregion
 
     }
